LandPositionInfo rounds coordinates to float, so a longitude such as 120.123456 is shifted and nearby map points can merge. A point should hold longitude and latitude at double precision. Float assignments must keep working, though readers will now get doubles.

Longitude and Latitude are backed by float fields, and the comment above them already admits the cost: about seven significant digits, so roughly five decimals once three are spent on the degrees. For a parcel marker this is a wrong position, not just a formatting matter. Between 64 and 128 degrees adjacent floats are about 0.0000076 apart, so any finer difference is lost as soon as the value enters the object. The data layer writes both values as SqlDbType.Float parameters, which are double precision on SQL Server, so the model is narrower than the parameter type it feeds.

Take 120.123456. Cast to float and assigned today, it is held as about 120.12345886, and 120.123458 lands on exactly the same float, so two distinct points become one. With double fields and properties, both values stay apart and read back as 120.123456 and 120.123458. Latitude has the same defect with a smaller step, so I change the two together.

I considered decimal, but C# has no implicit conversion from float to decimal, so the loading code that assigns SqlLib.GetFloat results would stop compiling. Float widens to double implicitly, and the widening is exact, so those assignments stand and hold the same number as before. Rounding inside the setters would not help, because the digits are already gone by then. The zero defaults and the property names stay as they are.

A reader does notice the new type. Code that stores the property in a float variable needs a cast, and a widened float turned into text can show more digits: 120.1235f becomes about 120.123497 as a double. Such readers, and anything that keeps serialized instances, still have to be checked. Rows loaded through GetFloat probably remain at float precision until that read is widened too, so I state that limit in the comments. A test should pin that 120.123456 and 120.123458 survive a set and get unequal, that Latitude does the same, and that an assigned float reads back numerically equal.

@@ -19,11 +19,12 @@
         private int _id = 0;
         private int _landid = 0;
         /// <summary>
-        /// Coordinates are float, which keeps roughly seven significant digits. A longitude such as
-        /// 120.123456 is therefore held only to about five decimal places.
+        /// Coordinates are double, so a longitude such as 120.123456 keeps all of its decimal places.
+        /// A float assigned to them is widened without change and stays at the roughly seven
+        /// significant digits it already had.
         /// </summary>
-        private float _longitude = 0;
-        private float _latitude = 0;
+        private double _longitude = 0;
+        private double _latitude = 0;
         /// <summary>
         /// ANCHOR is the default both here and in StringToMapPositionType.
         /// </summary>
@@ -50,17 +51,17 @@
             get { return _landid; }
         }
         /// <summary>
-        /// 经度
+        /// 经度(双精度，传入 float 时仅保留其原有精度)
         /// </summary>
-        public float Longitude
+        public double Longitude
         {
             set { _longitude = value; }
             get { return _longitude; }
         }
         /// <summary>
-        /// 纬度
+        /// 纬度(双精度，传入 float 时仅保留其原有精度)
         /// </summary>
-        public float Latitude
+        public double Latitude
         {
             set { _latitude = value; }
             get { return _latitude; }
